The warehouse shop's offer changes only when its day ends. A player who has bought everything useful, or who got four items they do not need, has nothing to do there until midnight. Let the player pay a flat fee of 100 coins to have the current offer replaced at once with a newly picked one, as often as they can afford it. The replacement must not delay the normal daily offer, which still arrives free at midnight. Nobody should be charged when they are short of coins or when the free offer is already due.

Today the offer has exactly one source. RefreshStore builds a System.Random from the date, picks the items with it, and sets RefreshTimer to run from midnight of today to midnight of the next day. UpdateStep calls it only when the timer is null or has finished. Between those two moments stock can only go down, so a sold-out or unwanted offer stays as it is for the rest of the day.

Calling RefreshStore again from a button would not help, because the seed depends only on the year and the day of the year. On day 45 of 2024 the seed is 2024045 at ten in the morning and still 2024045 at three in the afternoon. For a player whose level has not changed, the second call most likely picks the same items again, only restocked. A reroll therefore needs a different source of randomness, while the daily pick has to keep its date seed so that it gives what it gives now.

My first idea for that source is a counter of rerolls mixed into the date seed. The drawback is the save data: the container copies the store's items and the end time of its timer, and a counter would not be among them. After a reload the counter would start at zero, and a player could pay for the very offer they had already rerolled into. Extending the saved format is more than this feature needs. I use a separate, unseeded System.Random held in a field instead. Keeping one instance also avoids two generators created in quick succession starting from the same time-based seed, which can happen on some runtimes.

The same argument decides the price. A fee that climbs with each reroll would need the same counter and would drop back after a reload. A flat RerollPrice of 100 coins needs no state, and the fee itself is what limits repeated use. The amount is a balance decision, so it sits as a constant next to PriceMultiplier, where it is easy to tune.

The timer must survive a reroll. If a reroll at three in the afternoon started a fresh timer, the free offer could move away from midnight. I put the shared work into a private ReplaceOffer, which takes the generator and the timer, picks the items, assigns RefreshTimer and then raises OnDailyStoreRefresh. RefreshStore passes a new timer for the day, and the reroll passes the existing RefreshTimer back in. The daily path keeps its order: items and timer are both in place before the event fires.

Reusing OnDailyStoreRefresh seems right to me, because a listener cares that the offer has been replaced and not why. The shop screen already checks whether its selected offer is still a key in StoreItems, so it has to cope with an item vanishing at midnight, and a reroll looks the same to it. Whether every subscriber is happy to be called in the middle of the day still has to be checked. I add a comment on the event that says it now covers both cases.

There is an awkward moment around midnight. If the timer has just finished but UpdateStep has not yet run, a paid reroll would take 100 coins and the next step would overwrite the result with the free daily offer. The same waste occurs when the timer is null after Clear. So CanReroll is false in exactly the states in which UpdateStep would refresh. I move that condition into IsOfferOver and use it in both places, so the two cannot drift apart.

Take a player with 350 coins on 14 February 2024, with a timer that ends at midnight on 15 February. Under the present lines nothing they do before then brings new items. With the new lines TryToReroll charges 100, leaves 250, fills StoreItems from rerollRandom, keeps the same timer and returns true. With 99 coins CanPayReroll is false, so the method returns false before Pay is called, and the items, the timer and the coins are untouched.

One limit remains. The picks are random, so a new offer can share items with the old one, and probably will often do so at low levels where few items are available. Excluding the current items would mean changing how the selection itself works, and an overlapping item at least comes back with new stock. I accept that.

Tests cannot pin the exact items after a reroll, but they can pin everything around them. A successful reroll should lower the money by RerollPrice, leave RefreshTimer the same object, raise the event once and give only counts above zero. A reroll with too few coins, and one after Clear, should return false and change nothing. RefreshStore called twice on one date at one level should still give equal items, even with a reroll in between.

@@ -2,7 +2,9 @@
  * Holds the warehouse shop's daily offer and its stock. RefreshStore picks the items with a Random
  * seeded from the game clock's date and sets a timer that runs until the next midnight. UpdateStep
  * refreshes the offer when there is no timer or the timer has finished. A purchase checks stock,
- * warehouse space and coins before it pays, adds one item and lowers the stock by one.
+ * warehouse space and coins before it pays, adds one item and lowers the stock by one. A reroll
+ * charges a flat fee and replaces the offer early. It keeps the timer, so the next daily offer
+ * still comes at midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,15 @@
 /// <summary>
 /// The daily offer of the warehouse shop: a few producible items, picked each day (some above the
 /// player's level), sold for coins at a markup until the amount on offer is bought or the day ends.
+/// The player can also pay a flat fee to have the offer replaced before the day ends.
 /// </summary>
 public class WarehouseDailyStore
 {
     public const int OfferedItemsCount = 4;
     public const int PercentItemsNotDiscovered = 25;
     public const float PriceMultiplier = 2f;
+    // coins charged for replacing the current offer before its day ends
+    public const int RerollPrice = 100;
 
     private static WarehouseDailyStore instance;
     public static WarehouseDailyStore Instance
@@ -35,6 +40,10 @@
     public Dictionary<WarehouseItemType, int> StoreItems = new Dictionary<WarehouseItemType, int>();
     public TimeObject RefreshTimer;
 
+    // Rerolls do not use the date seed, because it would pick the same items again all day.
+    private readonly System.Random rerollRandom = new System.Random();
+
+    // raised whenever the offer is replaced, by the daily refresh or by a reroll
     public event Action OnDailyStoreRefresh;
 
     public void Init()
@@ -45,9 +54,7 @@
 
     public void UpdateStep()
     {
-        // The timer is null before the first refresh and after Clear, so the next step builds a
-        // new offer.
-        if (RefreshTimer == null || RefreshTimer.HasFinished)
+        if (IsOfferOver())
         {
             RefreshStore();
         }
@@ -59,9 +66,45 @@
         // The seed is year times 1000 plus the day of the year. For example, day 45 of year Y
         // gives Y*1000+45. Since the day of the year is at most 366, each date gets its own seed.
         System.Random rand = new System.Random(today.Year * 1000 + today.DayOfYear);
+        // The timer runs from midnight of today to midnight of the next day on the game clock.
+        ReplaceOffer(rand, new TimeObject(today, today.AddDays(1)));
+    }
+
+    public bool CanReroll()
+    {
+        // When the offer is over, the next UpdateStep brings a new one for free.
+        return !IsOfferOver();
+    }
+
+    public bool CanPayReroll()
+    {
+        return PlayerProfile.CurrentPlayer.CanPay(RerollPrice, Currency.Regular);
+    }
+
+    public bool TryToReroll()
+    {
+        if (!CanReroll() || !CanPayReroll())
+        {
+            return false;
+        }
+
+        PlayerProfile.CurrentPlayer.Pay(RerollPrice, Currency.Regular);
+        // The running timer is kept, so a reroll does not delay the next daily offer.
+        ReplaceOffer(rerollRandom, RefreshTimer);
+        return true;
+    }
+
+    private bool IsOfferOver()
+    {
+        // The timer is null before the first refresh and after Clear, so the next step builds a
+        // new offer.
+        return RefreshTimer == null || RefreshTimer.HasFinished;
+    }
+
+    private void ReplaceOffer(System.Random rand, TimeObject timer)
+    {
         StoreItems = WarehouseItemDefinition.GetRandomStoreItemsSelection(OfferedItemsCount, PercentItemsNotDiscovered, PlayerProfile.CurrentPlayer.Level, rand);
-        // The timer runs from midnight of today to midnight of the next day on the game clock.
-        RefreshTimer = new TimeObject(today, today.AddDays(1));
+        RefreshTimer = timer;
 
         if (OnDailyStoreRefresh != null)
         {
